After picking an item in the cabinet, a reopen is scheduled 0.6 seconds after the disappear tween ends. If the cabinet is closed or opened during that wait, for example with the back button, the old reopen still fires and plays the appear tween anyway. Any explicit open or close should cancel it.

When an item is selected, `ActionSelectInteriorItem` sets `m_IsUseTweenSet` and plays the disappear tween. When that tween ends, `OnDisappearTweenEnd` starts `WaitChangeInterior`, which waits 0.6 seconds and then plays the appear tween without checking anything. Nothing keeps a handle on that coroutine, so nothing can stop it. `SetShow` is how the cabinet is opened and closed, and `OnExitBtn` and `GoBackPrevLayer` both go through it. `SetShow` clears the flag and plays its own tween, but the pending reopen keeps running.

Take a back press 0.3 seconds into the wait. `CloseList` clears the flag and starts the disappear tween. About 0.3 seconds later the old coroutine calls `PlayTweener(eTween.Appear)`, which resets and starts the appear tween while the close is still animating. The close is meant to end with the cabinet hidden, but an appear tween starts in the middle of it. A `SetShow(true)` from outside, as the outdoor contents probably do, has a similar problem: a second appear tween restarts on top of the one `OpenList` just began. The defence collider blocks taps during the wait, but it probably does not block the back key.

I can see two fixes. One is to re-check the flag after the wait inside the coroutine. That still fails if a new selection sets the flag again before the old wait ends. The other is to keep the `Coroutine` returned by `StartCoroutine` in a field and stop it. I choose the second. A small `StopReopen` helper stops the stored routine if there is one. `SetShow` calls it before opening or closing, so one call covers `OnExitBtn` and `GoBackPrevLayer` too. `OnDisappearTweenEnd` also calls it before starting a new wait, so two disappear-end events can never leave two reopens queued. `StopAllCoroutines` would also work, but it could stop coroutines that the base layer class runs on the same behaviour.

Once a routine has finished, the stored handle is stale. Stopping a finished coroutine is harmless, and the field comment says the handle is only kept for cancelling. After this change, a back press during the wait leaves just the close tween running, and no appear tween follows. A selection with no interruption still reopens after 0.6 seconds as before. A test should pin down both cases, plus a `SetShow(true)` during the wait that plays the appear tween only once.

@@ -25,6 +25,9 @@
     public GameObject btnDefenceCollider;
 
     private bool m_IsUseTweenSet = false;
+
+    // Delayed reopen started by OnDisappearTweenEnd, kept so an explicit open or close can cancel it.
+    private Coroutine m_ReopenRoutine = null;
 
 
     public override void DoEnable() 
@@ -113,15 +116,29 @@
     {
         if (m_IsUseTweenSet)
         {
-            StartCoroutine(WaitChangeInterior());
+            StopReopen();
+            m_ReopenRoutine = StartCoroutine(WaitChangeInterior());
         }
 
         if (!m_IsUseTweenSet) cabinetObj.SetActive(false);
     }
 
 
+    private void StopReopen()
+    {
+        if (m_ReopenRoutine != null)
+        {
+            StopCoroutine(m_ReopenRoutine);
+            m_ReopenRoutine = null;
+        }
+    }
+
+
     public void SetShow(bool _isShow)
     {
+        // A reopen still waiting from an item selection must not override this open or close.
+        StopReopen();
+
         if (_isShow)    OpenList();
         else            CloseList();
 
